When the set of active local IPv4 addresses changes, NetworkChangeHelper raises ActiveLocalIPAddressesChanged with empty arguments. A subscriber learns that something changed but not what. To react only to the addresses that matter, such as rebinding a socket on a new address or dropping state tied to an address that is gone, it has to keep its own copy of the previous list and diff it against ActiveLocalIPAddresses. The helper already works out exactly which addresses appeared and which disappeared while updating its cache.

The event should deliver both sets to handlers. Existing subscribers must keep working unchanged.

NetworkHasChanged runs on every NetworkAddressChanged notification and rescans the interfaces through GetNetworkInterfaceIps. It then walks the cached `_dictionary` to find keys missing from the new scan, collects them in `lostIps` and removes them. Next it walks the new scan and adds any key the cache lacks. A single `changed` flag records whether either step did anything. If the flag is set, the method republishes `_localIpAddresses` as a fresh copied list and calls OnActiveLocalIPAddressesChanged, which invokes the handlers with `EventArgs.Empty`.

The lost addresses are already sitting in a list, and each added address is seen one at a time in the second loop. Both are thrown away, and only the boolean survives. A handler that wants the difference has to keep its own snapshot of ActiveLocalIPAddresses from the previous event and compare. That duplicates work the helper has just done. It can also go wrong if the handler subscribes after the first change or misses its initial snapshot.

I want to raise the same event with arguments that carry the two sets. The event is declared as a plain EventHandler, and I keep it that way. Switching to a generic EventHandler<T> would break any subscriber that holds a delegate of type EventHandler or writes `new EventHandler(...)` when subscribing. Instead I add a small EventArgs subclass with an AddedAddresses and a RemovedAddresses collection, and always pass an instance of it as `e`. A handler typed against EventArgs compiles and runs exactly as before. A handler that wants the details casts `e` to the new type.

Adding a second, parallel event that carries the details is the other option the code invites. I prefer not to. It would make subscribers choose between two events that always fire together, and the doc comment would have to explain the pairing. One event with richer arguments keeps the contract in one place.

Inside NetworkHasChanged I collect the added addresses in an `addedIps` list next to `lostIps`. The `changed` flag then becomes redundant, since a change happened exactly when one of the two lists is non-empty. I drop the flag and test the counts. Keeping both would allow the flag and the lists to drift apart in a later edit. The early return keeps its meaning: no event, and no republished list, when nothing was added or lost.

The event arguments are built after `_localIpAddresses` has been republished under the lock, and handlers are still invoked outside the lock. The existing comment about raising outside the lock therefore stays true. A handler that reads ActiveLocalIPAddresses inside the callback still sees the list that already reflects the reported change.

The arguments should not expose `lostIps` or `addedIps` directly. Those are method locals, so nothing in the helper mutates them after the call. Even so, I would rather hand out something a handler cannot modify and that does not depend on that detail. The constructor copies each input with ToList and wraps the copy in a ReadOnlyCollection. That needs `System.Collections.ObjectModel`, so the using list gains that namespace. ToList comes from System.Linq, which the file already imports.

Here is a concrete case. The cache holds 192.168.1.10 on interface index 4 and 10.0.0.5 on index 7. The new scan returns 192.168.1.10 on index 4 and 192.168.1.20 on index 4. Today `lostIps` becomes [10.0.0.5], 192.168.1.20 is added to the cache, `changed` is true, the published list becomes the two current keys, and handlers receive `EventArgs.Empty`. After the change the cache and published list end up the same. Handlers receive arguments whose AddedAddresses is [192.168.1.20] and whose RemovedAddresses is [10.0.0.5].

A second case covers an address that only changes interface. The cache has 10.0.0.5 on index 7, and the new scan reports 10.0.0.5 on index 9. Neither loop finds a difference in keys, because the add loop skips keys the cache already has. No event fires today, and none fires afterwards. The comment above the add loop already says an address that moved keeps its old index. I leave that behaviour alone, since reporting index moves would be a different feature and would change when the event fires.

The order inside each collection follows dictionary enumeration. RemovedAddresses follows the old cache's key order and AddedAddresses follows the new scan's order. I document neither as ordered, and a test should compare them as sets. Both collections are never null; at least one is non-empty whenever the event fires, because the early return guarantees it.

The two collections are disjoint in any one notification. A removed address is one the new scan lacks, and an added address is one the new scan has but the cache lacks. The same address cannot show up in both.

The doc text needs care in two places. The summary on NetworkHasChanged says the event is raised only if an address was added or lost. That is still true, and I extend it to say the handlers are told which ones. The event itself has no doc comment today. I add one that states the arguments are always the new subclass, so subscribers know the cast is safe.

OnActiveLocalIPAddressesChanged gains a parameter for the arguments. It is private and called only from NetworkHasChanged, so no outside code depends on its signature. The copy-then-invoke pattern that guards against an unsubscribe race stays as it is.

A test should drive NetworkHasChanged across a scan that loses one address and gains another, and assert three things. The handler receives the subclass, the two collections hold exactly the lost and gained addresses, and ActiveLocalIPAddresses already matches the new set inside the handler. A second test should show that a scan differing only in interface index raises nothing. A third should show that a subscriber written against plain EventArgs is still invoked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -61,22 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Se lanza cuando cambia el conjunto de direcciones IP locales activas. The arguments are
+        /// always an <see cref="ActiveLocalIPAddressesChangedEventArgs"/> holding the addresses gained
+        /// and lost in that change; handlers written against <see cref="EventArgs"/> can cast to it.
+        /// </summary>
         public event EventHandler ActiveLocalIPAddressesChanged;
 
-        private void OnActiveLocalIPAddressesChanged()
+        private void OnActiveLocalIPAddressesChanged(ActiveLocalIPAddressesChangedEventArgs e)
         {
             // The handler is copied first so an unsubscribe between the null check and the call
             // cannot cause a null reference.
             var activeIPAddressesChanged = this.ActiveLocalIPAddressesChanged;
             if (activeIPAddressesChanged != null)
             {
-                activeIPAddressesChanged(this, EventArgs.Empty);
+                activeIPAddressesChanged(this, e);
             }
         }
 
         /// <summary>
         /// Runs on every address-change notification. It syncs the cache with a fresh scan and
-        /// raises the event only if an address was added or lost.
+        /// raises the event only if an address was added or lost, telling handlers which ones.
         /// </summary>
         private void NetworkHasChanged(object sender, EventArgs e)
         {
@@ -84,17 +90,16 @@
             Dictionary<IPAddress, int> newDictionary = GetNetworkInterfaceIps();
 
             // 2. Comprobar si hay cambios.
-            bool changed = false;
             // Lost addresses are gathered first because removing keys while enumerating the
-            // dictionary would throw.
+            // dictionary would throw. Both lists are also what the event reports to handlers.
             List<IPAddress> lostIps = new List<IPAddress>();
+            List<IPAddress> addedIps = new List<IPAddress>();
 
             foreach (IPAddress address in this._dictionary.Keys)
             {
                 if (!newDictionary.ContainsKey(address))
                 {
                     lostIps.Add(address);
-                    changed = true;
                 }
             }
 
@@ -119,19 +124,22 @@
                     this._dictionary.Add(pair.Key, pair.Value);
                 }
 
-                changed = true;
-            }
-
-            if (!changed) return;
+                addedIps.Add(pair.Key);
+            }
+
+            // Nothing gained and nothing lost: no new list and no event.
+            if (lostIps.Count == 0 && addedIps.Count == 0) return;
 
             lock (this._syncObject)
             {
                 this._localIpAddresses = this._dictionary.Keys.ToList();
             }
+
+            var args = new ActiveLocalIPAddressesChangedEventArgs(addedIps, lostIps);
 
             // Raised outside the lock so handlers can read ActiveLocalIPAddresses without
             // blocking.
-            this.OnActiveLocalIPAddressesChanged();
+            this.OnActiveLocalIPAddressesChanged(args);
         }
 
         /// <summary>
@@ -199,4 +207,30 @@
             return ips;
         }
     }
+
+    /// <summary>
+    /// Datos del evento <see cref="NetworkChangeHelper.ActiveLocalIPAddressesChanged"/>: the
+    /// addresses that appeared and disappeared in one change notification.
+    /// </summary>
+    public class ActiveLocalIPAddressesChangedEventArgs : EventArgs
+    {
+        public ActiveLocalIPAddressesChangedEventArgs(IEnumerable<IPAddress> addedAddresses, IEnumerable<IPAddress> removedAddresses)
+        {
+            // Copies are taken so what handlers see cannot change after the event is raised.
+            this.AddedAddresses = new ReadOnlyCollection<IPAddress>(addedAddresses.ToList());
+            this.RemovedAddresses = new ReadOnlyCollection<IPAddress>(removedAddresses.ToList());
+        }
+
+        /// <summary>
+        /// Direcciones que no estaban en la caché y que ahora están activas. The order is not
+        /// meaningful.
+        /// </summary>
+        public ReadOnlyCollection<IPAddress> AddedAddresses { get; private set; }
+
+        /// <summary>
+        /// Direcciones que estaban en la caché y que ya no están activas. The order is not
+        /// meaningful.
+        /// </summary>
+        public ReadOnlyCollection<IPAddress> RemovedAddresses { get; private set; }
+    }
 }
